When creating an IAStrict fails because the server answers with something other than the expected telegram, or with nothing, the caller gets a bare cast or null reference exception. It does not say which creation command was sent or which command sequence it belonged to. Both ways of creating an element should fail with a message that gives this, while successful creation behaves as before.

Both overloads end the same way: they marshal the argument, cast the result of conn.SendAndReceive(outTel) straight to SrvMemTelegram, and call GetId<IAStrict> on it. The reply comes from the other side of a connection, so its kind is not something this code controls, and the comment in the stereotype overload already admits that a different telegram fails at the cast. The failure is a plain InvalidCastException, whose runtime text is about the two types and nothing else. A null result gets through the cast and only fails on the next line, as a NullReferenceException that does not even hint at a missing reply.

What someone diagnosing this needs is the request that went unanswered: the OCL command, plus the sequence name and id that srvCtx carries. I want one private method that takes the reply and the command name, checks the reply, and either reads the id or throws with that context. Repeating the check in each overload would leave two message texts to keep aligned. Wrapping the cast in a try/catch would be shorter, but it could also swallow cast failures raised inside SendAndReceive and describe them wrongly as a bad reply. The command name comes from nameof on the K_CMD member, so it follows a rename and makes no assumption about how K_CMD is declared.

The exception type matters for compatibility. A telegram of the wrong type keeps raising InvalidCastException, so a caller that catches it today still does; only the text improves. For a null reply a cast exception would be misleading, so that case becomes an InvalidOperationException saying that no reply came. This is a visible change from NullReferenceException, but I doubt anything sensibly depends on that one. Exceptions thrown by SendAndReceive or GetId themselves still pass through untouched, and nothing in the outgoing telegram changes.

Take a stereotype request with sequence name "Import" and id "42" that is answered by some other telegram class. At present the caller sees a cast failure between two telegram types. With the new check the message starts "Unexpected reply to NewIAStrictByStereotypeAndContainerOclCmd (sequence 'Import', id '42')" and goes on to name the expected and the received type. If the same request gets null, the message is "No reply from the server to NewIAStrictByStereotypeAndContainerOclCmd (sequence 'Import', id '42')." A proper SrvMemTelegram goes to GetId<IAStrict>(srvCtx) exactly as it does now.

A test should pin both failure cases for both overloads, mainly that each one reports its own command, since mixing up the two names is the easiest mistake here. It should also check that the wrong-type case is still an InvalidCastException and that a normal reply returns the element. Whether the connection can be substituted in a test still has to be checked. The comment about failing at the cast has to be reworded too, because the overload no longer contains one.

@@ -41,10 +41,10 @@
             // directly.
             outTel.PutARGHeader(arg);
             arg.Marshal(outTel);
-            SrvMemTelegram inTel = (SrvMemTelegram)conn.SendAndReceive(outTel);
-            // The result depends entirely on the server's reply. A reply that is not a
-            // SrvMemTelegram fails at the cast above.
-            return inTel.GetId<IAStrict>(srvCtx);
+            // The result depends entirely on the server's reply. ReadCreatedElement rejects a reply
+            // that is missing or is not a SrvMemTelegram.
+            return ReadCreatedElement(srvCtx, conn.SendAndReceive(outTel),
+                nameof(RenmeNia.API.icw2elem.K_CMD.NewIAStrictByStereotypeAndContainerOclCmd));
         }
         
         /// <summary>
@@ -70,7 +70,29 @@
             arg.OhContainer = ohContainer;
             outTel.PutARGHeader(arg);
             arg.Marshal(outTel);
-            SrvMemTelegram inTel = (SrvMemTelegram)conn.SendAndReceive(outTel);
+            return ReadCreatedElement(srvCtx, conn.SendAndReceive(outTel),
+                nameof(RenmeNia.API.icw2elem.K_CMD.NewIAStrictByTemplateAndContainerOclCmd));
+        }
+
+        /// <summary>
+        /// Reads the created element's id from the reply to the given command. A missing or
+        /// unexpected reply is reported together with the command and its sequence. A telegram of
+        /// the wrong type raises InvalidCastException, as a plain cast would.
+        /// </summary>
+        private static IAStrict ReadCreatedElement(SrvContext srvCtx, object reply, string command)
+        {
+            SrvMemTelegram inTel = reply as SrvMemTelegram;
+            if (inTel == null)
+            {
+                string request = command + " (sequence '" + srvCtx.CommandSequenceName
+                    + "', id '" + srvCtx.CommandSequenceId + "')";
+                if (reply == null)
+                {
+                    throw new System.InvalidOperationException("No reply from the server to " + request + ".");
+                }
+                throw new System.InvalidCastException("Unexpected reply to " + request + ": expected "
+                    + typeof(SrvMemTelegram).Name + " but received " + reply.GetType().Name + ".");
+            }
             return inTel.GetId<IAStrict>(srvCtx);
         }
     }
